Item and buff text should cope with ids that the game's tables have no entry for. LangItemName currently raises IndexOutOfRangeException for a negative type or one past the end of Main.itemName, although a missing text is normally an empty string. It should return an empty string for such types. BuffNamesAndTips currently throws partway through when Main.buffName or Main.buffTip is too short, and it can leave a buff with a name but no tip. It should set every buff that fits in both arrays, skip the others completely and return normally. Text for ids within range must stay unchanged.

LangItemName answers its own types from the switch and sends everything else to the default branch, which returns Main.itemName[type] without looking at the index. The comment above that branch already admits the consequence: a negative type, or one at or past Main.itemName.Length, raises IndexOutOfRangeException. The file header describes a different convention for the tooltip methods, where an empty string means that a line is absent. A display lookup that throws for an unknown id is therefore out of step with the text lookups next to it, and a missing name is a far smaller problem than an exception while text is being drawn.

BuffNamesAndTips has the same weakness on the writing side. It assigns to fixed indices from 191 to 198 in two separate arrays, and its summary says that both need at least 199 entries. If one is shorter, the first out-of-range write throws and abandons the rest. Because the name is always assigned before the tip, a short Main.buffTip also leaves one buff half updated: its name has been replaced, but its tip has not.

For the name lookup, I put the range test directly in the default branch. That is the only branch that reads the array, so the hard-coded names do not need it. A check at the top of the method would be wrong, because it would tie a name such as the one for 3706 to the length of Main.itemName, and today that name does not depend on the array at all. Catching IndexOutOfRangeException would also work, but it would hide an ordinary condition behind exception handling when two comparisons state it exactly.

Two values of type show the difference. With -1, the present default branch evaluates Main.itemName[-1] and throws; the new one fails the type >= 0 test and returns "". With 3707, the result depends on the array: if Main.itemName has exactly 3707 entries, the last valid index is 3706, so the present code throws and the new code returns "". If the array is longer, both versions return the entry at index 3707 as it stands.

For the buffs, the decision has to be made per id and has to cover both arrays together. A single test at the start of BuffNamesAndTips would be shorter, but it would drop all eight texts even when most of them fit. Bounding each array separately would keep the half-updated case. I therefore move the two assignments into a small private method that writes the pair only when the id is below both lengths. All the ids passed to it are positive constants, so it does not need a lower bound.

Suppose both arrays have 193 entries. Today 191 and 192 are written and the assignment to Main.buffName[193] throws. Afterwards 191 and 192 are still written, 193 to 198 are skipped, and the method returns. Now suppose Main.buffName has 199 entries but Main.buffTip has only 195. Today "Enchanted Storm" is stored at index 195 and the matching tip assignment throws. Afterwards 195 is skipped entirely, so no new name appears without its tip. With 199 or more entries in both arrays, the same strings land in the same slots in the same order.

Skipping does have a cost: a buff table that was never enlarged no longer announces itself with an exception, and its later buffs simply lack this text. I accept that for display strings, and the summary should state the 199-entry requirement along with what happens below it. An array that is still null keeps failing as before, since the header already requires allocation first and that is an ordering mistake rather than an unknown id. Whether any caller depends on the old exceptions still has to be checked, but it is probably not the case.

Tests should pin down LangItemName at -1, at Main.itemName.Length and at the last valid index, and should confirm that 3706 still gives "Stormstalk Seeds" when the array is short. For the buffs, they should cover full-length arrays, two equally short arrays, and a Main.buffTip shorter than Main.buffName, checking in the last case that the skipped name keeps its previous value.

@@ -1,6 +1,7 @@
 /*
  * Supplies English display text for item types and buffs. LangItemName returns names for types
- * 3602 to 3706 and falls back to Main.itemName for any other type. LangItemTooltip1 and
+ * 3602 to 3706 and falls back to Main.itemName for any other type, or to an empty string when
+ * that array has no entry for the type. LangItemTooltip1 and
  * LangItemTooltip2 return the first and second tooltip lines, with an empty string meaning that
  * line is absent. The second-line text for the rings reads Main.npc, so it can change with world
  * state between calls. BuffNamesAndTips writes into Main.buffName and Main.buffTip, so it has to
@@ -145,10 +146,9 @@
 				case 3704: return "Fishron Leggings";
 				case 3705: return "Stormstalk";
 				case 3706: return "Stormstalk Seeds";
-				// This is the only branch that touches an array, so it is the only way this method
-				// can throw. A negative type, or one at or past Main.itemName.Length, raises
-				// IndexOutOfRangeException.
-				default: return Main.itemName[type];
+				// This is the only branch that touches an array. A negative type, or one at or past
+				// Main.itemName.Length, has no entry there and gets "", as in the tooltip methods.
+				default: return type >= 0 && type < Main.itemName.Length ? Main.itemName[type] : "";
 			}
 		}
 
@@ -397,7 +397,8 @@
 
 		/// <summary>
 		/// Overwrites the name and tip for the fixed buff ids 191 through 198. Both arrays need at
-		/// least 199 entries, or the first out-of-range write throws and leaves later ids unset.
+		/// least 199 entries for all eight to be set. An id that does not fit in both arrays is
+		/// skipped, and neither its name nor its tip is written.
 		/// Each call writes the same constants, so repeating it leaves the same result. Anything
 		/// else that writes these indices afterwards replaces this text.
 		/// </summary>
@@ -405,30 +406,32 @@
 		{
 			// Buff 191 uses the same name as item 3659. Its tip drops the trailing period that the
 			// item's first tooltip line has.
-			Main.buffName[191] = "Cursed Parchment";
-			Main.buffTip[191] = "Protection at a cost";
+			SetBuffText(191, "Cursed Parchment", "Protection at a cost");
 			// Buff 192 uses the same name as item 3664. Its tip restates that item's second line:
 			// more damage, less defense.
-			Main.buffName[192] = "Prime's Fury";
-			Main.buffTip[192] = "Greatly lowered defense, greatly increased damage";
-			Main.buffName[193] = "Patella Pace";
-			Main.buffTip[193] = "Greatly increased movement speed";
-			Main.buffName[194] = "Static Charge";
-			Main.buffTip[194] = "You feel the power inside of you";
+			SetBuffText(192, "Prime's Fury", "Greatly lowered defense, greatly increased damage");
+			SetBuffText(193, "Patella Pace", "Greatly increased movement speed");
+			SetBuffText(194, "Static Charge", "You feel the power inside of you");
 			// Buff 195's tip says the same thing as item 3708's first line, that speed raises
 			// damage.
-			Main.buffName[195] = "Enchanted Storm";
-			Main.buffTip[195] = "Your speed increases your weapon damage";
-			Main.buffName[196] = "Coolant";
-			Main.buffTip[196] = "Freezing to the touch";
+			SetBuffText(195, "Enchanted Storm", "Your speed increases your weapon damage");
+			SetBuffText(196, "Coolant", "Freezing to the touch");
 			// Buff 197 describes the same first-hit shrink as item 3710, but without the
 			// melee-only limit that 3710's second line adds.
-			Main.buffName[197] = "Shrink";
-			Main.buffTip[197] = "When you attack an enemy, the first time shrinks them.";
+			SetBuffText(197, "Shrink", "When you attack an enemy, the first time shrinks them.");
 			// Buff 198, the last id written, matches item 3711's armor penetration line. A new
 			// entry here needs an index inside both arrays.
-			Main.buffName[198] = "Breaking";
-			Main.buffTip[198] = "Increases armor penetration.";
+			SetBuffText(198, "Breaking", "Increases armor penetration.");
+		}
+
+		// Writes both texts or neither, so a short array never leaves a new name without its tip.
+		private static void SetBuffText(int id, string name, string tip)
+		{
+			if (id < Main.buffName.Length && id < Main.buffTip.Length)
+			{
+				Main.buffName[id] = name;
+				Main.buffTip[id] = tip;
+			}
 		}
 	}
 }
